When two source ports are routed to the same target VC, the table keeps both routes, but only one reaches the chip: the port that was added first wins. A route just applied from a later port can therefore have no effect, with nothing to say so. Callers should be able to ask, when applying a route, that it take the target over from any other port, and to find out beforehand which routes would lose it. Applying a route the way callers do today must keep behaving exactly as it does now.

The table holds one route per source port and target VC, so two ports can both carry a channel to the same target. ApplyRoute looks up the single route whose source port and target Id match its arguments and replaces that route's source. It never looks at the other routes that share the target, so it can create a contest without the caller knowing.

The contest is settled later, in WriteAllRoutes. Within each target's group it takes the first route whose source has an Id, and the order is the one in which InitMappings added the ports, PhyChipUp ports before Rx CSI ports. That rule is deterministic, but it has nothing to do with what the user did last. An Rx CSI route applied a moment ago loses to a PhyChipUp route that was already there, and the caller gets no sign of it.

Take a PhyChipUp port A whose channel 2 is routed to target 3, and an Rx CSI port B. Under the present lines, applying B:5 to target 3 sets the route (B, 3) to B:5 and leaves (A, 3) on A:2. The group for target 3 then has two sources with Ids, and FirstOrDefault picks A:2. With the takeover requested, (B, 3) becomes B:5 and (A, 3) goes back to A's Id-less entry, so B:5 is the only candidate left and is the one chosen.

I considered changing the selection in WriteAllRoutes so that the latest route wins. That would need some record of the order of application, and it would change what gets written for callers who never asked for anything new. It would also leave the in-memory table showing two live routes where only one counts. Resolving the contest at the moment the route is applied keeps the table honest and leaves the write rule alone.

The request belongs on the individual call rather than on the manager as a whole. The view model for virtual channels calls ApplyRoute with a source and a target, and probably does so for several rows in a row; a manager-wide switch would make earlier rows depend on later ones without the calling code saying so. An optional third parameter, takeOver, defaulting to false, keeps that two-argument call compiling and gives it the same result as today. The signature itself does change, so the calling project has to be rebuilt along with this one, which is probably how the solution is built anyway.

Releasing a route needs the same operation Refresh already performs on every route before it applies the hardware mappings: point the route at its own port's source entry without an Id. I move that expression into a private DisableRoute and use it from both places. The lookup condition is unchanged, so Refresh still resets every route as before, and a released route looks exactly like one that was absent from the hardware read. Removing the route from the list instead would be wrong, because ApplyRoute could then never find it again for that port.

Callers also need to know what they are about to displace, so that a screen can warn before it acts. FindCompetingRoutes answers that: the routes to the same target Id, from a different source port, whose source has an Id. ApplyRoute uses the same method to decide what to release, so the preview and the effect cannot drift apart. It returns a list rather than a lazy query, because releasing a route alters the very property the filter tests. The elements are the live route objects from the table, so a caller that wants to show the old channel should read it before applying.

Two edge cases need care. If the source being applied has no Id, the caller is disabling a route, and that should not knock out other ports; FindCompetingRoutes returns an empty list, so with takeOver set, applying B's disabled entry to target 3 leaves A:2 in place. If no route matches the source port and target, ApplyRoute does nothing today, and the release sits inside the same check, so a failed match cannot clear anyone else's route either.

The comments have to follow. The file header describes ApplyRoute as editing a single route, which is no longer the whole story, and the note in WriteAllRoutes should say when port order still matters: only where a group holds several sources with Ids. As before, all of this stays in memory until WriteAllRoutes runs.

Tests should pin down the A and B case both ways: without the takeover both routes keep their channels, and with it only B:5 remains on target 3 while A's routes to other targets are untouched. They should also cover the disabled source, the unmatched port, and that FindCompetingRoutes leaves the table as it found it.

@@ -2,9 +2,10 @@
  * Keeps an in-memory table of virtual channel routes into one CSI port and syncs it with the
  * chip's VC mappings. InitMappings must run first: it builds the Sources and Targets catalogues
  * and one route per source port and target VC. Refresh overwrites each route's source from the
- * mappings read from hardware, ApplyRoute edits one route in memory, and WriteAllRoutes turns the
- * table into one mapping per target VC and writes it. Failures in Refresh and WriteAllRoutes are
- * logged and swallowed.
+ * mappings read from hardware. ApplyRoute edits one route in memory and, when asked to take over,
+ * also disables the routes from other source ports to the same target VC; FindCompetingRoutes
+ * lists those routes beforehand. WriteAllRoutes turns the table into one mapping per target VC and
+ * writes it. Failures in Refresh and WriteAllRoutes are logged and swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,7 @@
                 // Every route first falls back to its port's Id-less source entry, so routes
                 // absent from the hardware read end up disabled rather than keeping stale
                 // channels.
-                Routes.ForEach(x =>
-                {
-                    x.Src = Sources.FirstOrDefault(src => src.Port == x.Src.Port && !src.Id.HasValue);
-                });
+                Routes.ForEach(DisableRoute);
 
                 foreach (var mapping in mappings)
                 {
@@ -76,6 +74,15 @@
             }
         }
 
+        /// <summary>
+        /// Puts the route back on its port's Id-less source entry, so it keeps its place in the
+        /// table but no longer carries a channel.
+        /// </summary>
+        private void DisableRoute(VCRoute route)
+        {
+            route.Src = Sources.FirstOrDefault(src => src.Port == route.Src.Port && !src.Id.HasValue);
+        }
+
         public void InitMappings()
         {
             Routes.Clear();
@@ -128,8 +135,10 @@
                 foreach (var item in routes)
                 {
                     // The first route in the group with an Id-bearing source wins, in the order
-                    // InitMappings added ports: PhyChipUp ports before Rx CSI ports. A group with
-                    // none is written as a disabled entry with originalVc 0.
+                    // InitMappings added ports: PhyChipUp ports before Rx CSI ports. The order
+                    // only matters when several ports carry a channel to the same target, which
+                    // ApplyRoute with takeOver set resolves in favour of the applied route. A
+                    // group with none is written as a disabled entry with originalVc 0.
                     var existing = item.FirstOrDefault(x => x.Src.Id.HasValue);
 
                     CsiVcRoutingInfo info = default(CsiVcRoutingInfo);
@@ -169,15 +178,36 @@
 
         /// <summary>
         /// Replaces the source of the route matching the source port and target Id; the change
-        /// stays in memory until WriteAllRoutes, and nothing happens if no route matches.
-        /// </summary>
-        public void ApplyRoute(VirtualChannel sourceChannel, VirtualChannel targetChannel)
+        /// stays in memory until WriteAllRoutes, and nothing happens if no route matches. With
+        /// takeOver set, the routes reported by FindCompetingRoutes are disabled as well, so the
+        /// applied route is the one written for its target.
+        /// </summary>
+        public void ApplyRoute(VirtualChannel sourceChannel, VirtualChannel targetChannel, bool takeOver = false)
         {
             var item = Routes.FirstOrDefault(x => x.Src.Port == sourceChannel.Port && x.Target.Id == targetChannel.Id);
             if (item != null)
             {
                 item.Src = sourceChannel;
-            }
+
+                if (takeOver)
+                {
+                    FindCompetingRoutes(sourceChannel, targetChannel).ForEach(DisableRoute);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the routes from other source ports that currently carry a channel to the given
+        /// target. A source without an Id disables a route and competes with nothing, so the list
+        /// is then empty. The table itself is not changed.
+        /// </summary>
+        public List<VCRoute> FindCompetingRoutes(VirtualChannel sourceChannel, VirtualChannel targetChannel)
+        {
+            if (!sourceChannel.Id.HasValue) return new List<VCRoute>();
+
+            return Routes
+                .Where(x => x.Target.Id == targetChannel.Id && x.Src.Port != sourceChannel.Port && x.Src.Id.HasValue)
+                .ToList();
         }
     }
 }
